In the stage-center adjustment dialog, only the current objective lens's row can be edited, but nothing brings that row into view. If it is scrolled out of sight, the operator sees only locked rows. The editable row should always be scrolled into view when it becomes current.

When the selection changes, ListView_SelectionChanged only calls FixedCurrentItem. That method compares each row's Source with the Source of MeasurementViewModel.CurrentObjectiveLens, and on a match it stores the row in CurrentSource and sets IsSettable to true. Neither step touches the list's scroll position. The view model ends up right while the screen may show nothing but rows that cannot be edited, and the operator has to hunt for the one that can.

I want the scrolling to happen at the match itself, because that is where the right row is known for certain. Scrolling to CurrentSource from the selection handler would be shorter, but if no row matched, CurrentSource would not be assigned there and could point at a row that is no longer editable. At the match, only a row that has just been made settable is ever scrolled to. The method has no reference to the list, so the selection handler keeps its sender as a ListView and a small helper calls ScrollIntoView on it. Searching the visual tree would also work, but it is heavier than using the sender the handler already receives.

Suppose the list has eight rows, four fit on screen, and the current lens belongs to row 7. The operator clicks row 2. Under the present lines row 7 becomes current and settable, yet the code requests no scrolling and rows 1 to 4 can stay on screen. Under the new lines the same click also brings row 7 into view. If the current lens belongs to row 3, which is already visible, the list should stay where it is.

Until the list has raised its first selection change there is no reference, and the helper does nothing. That is probably harmless: CurrentSource is most likely bound to the selected item, so assigning it raises the selection event and the scroll follows, but that binding still has to be checked in the XAML. A lens change probably reaches FixedCurrentItem as well, and would then scroll through the same branch. A test should pin down that a matching row outside the viewport becomes visible, that a lens without a matching row causes no scrolling, and that a match before any selection change does not throw.

@@ -82,8 +82,25 @@
         }
 
 
+        // The list showing the lens rows; known once it has raised its first selection change.
+        private ListView lensRowsListView;
+
+        /// <summary>
+        /// Brings the given lens row into the visible part of the list, so that the only editable
+        /// row is never hidden. Does nothing while the list is not known yet.
+        /// </summary>
+        private void ScrollToRow(StageCenterAdjust row)
+        {
+            if (lensRowsListView != null)
+            {
+                lensRowsListView.ScrollIntoView(row);
+            }
+        }
+
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Has to be set before FixedCurrentItem, which scrolls this list.
+            lensRowsListView = sender as ListView;
             FixedCurrentItem();
         }
 
@@ -105,6 +122,7 @@
                 {
                     StageCenterAdjustViewModel.CurrentSource = tmpSource;
                     tmpSource.IsSettable = true;
+                    ScrollToRow(tmpSource);
                 }
                 else//アクセスできないように
                 {
